The pipe-zone help quantity for a trench section takes its height from the bedding thickness at the first station only. Where the bedding is thicker or thinner at the second station, the height is wrong for the section and depends on which end comes first. The height should reflect the bedding at both ends by using their mean, in the default case and when cover counts as a bonus. The formula text should show both thicknesses so the figure can be checked by hand. Sections with the same bedding at both ends must keep today's figures and text.

AddPipeZoneAsHelpValue receives two stations, so it describes a section and not a single point. Its height, though, is built from one end. In the default case it reads AuflagerStaerke(station1) and adds AussenHoeheInM. When isCoverAsBonus is set, it records AuflagerStaerke(station1) alone as "Überdeckung=". Neither of these two branches asks what the bedding is at station2.

That is harmless as long as the bedding is uniform. But AuflagerStaerke takes a station as its argument, so the thickness is allowed to vary along the run, probably wherever supports are entered per station. For such a section the present height is really the height at the first station, applied to everything up to the second one.

Take bedding of 0.15 at station1 and 0.25 at station2, with an outer height of 0.5. The default branch now gives 0.15 + 0.5 = 0.65 before the road share. Pass the same two stations the other way round and it gives 0.75. The trench is the same, yet the height moves by 0.1 depending on the order of the arguments. With the mean, both orders give 0.2 + 0.5 = 0.70. In the bonus branch the same bedding gives 0.15 today and 0.2 afterwards.

I use the plain mean of the two ends. It is the natural figure for a height that changes evenly over a section, it does not depend on the order, and it fits a method that already checks cover at both stations. Walking through intermediate stations would be finer, but the method only knows its two stations. How finely a run is divided is for the caller to decide: the fill-mass calculation passes the StationValue of two trench stations. If the bedding jumps in the middle of a section instead of tapering, the mean is still an approximation, and a trench station at the jump remains the right answer there.

I do not want to change AuflagerStaerke itself. It answers a question about one station, and okSeitenverfuellung and okAbdeckung are presumably meant to be levels at one station as well. Averaging belongs where a section is evaluated. So I add small private static helpers that work on two thicknesses that have already been looked up. One decides whether they differ, one gives the mean and one gives the matching formula text. Because they take thicknesses and not stations, each branch looks up each end once and the value and the text come from the same numbers.

The formula text matters as much as the number, because it is what someone checks by hand. For differing bedding the text becomes the two thicknesses in brackets, divided by two, followed in the default case by the outer height. The brackets are necessary: without them only the second thickness would be halved, and the text would no longer agree with the result. In the bonus branch AddSingleQuantity takes one value, which would show only the mean, so for differing bedding I set the formula with SetFormulas and assign firstResult directly.

Uniform bedding has to stay exactly as it is. When the thicknesses match, the default branch produces the same single number in the same formula, and the bonus branch still goes through AddSingleQuantity and reads FirstResult back. With 0.15 at both ends and an outer height of 0.5, the result is 0.65 before and after.

An exact comparison of doubles would be fragile here. If the thickness at a station is interpolated, which is probable though I have not confirmed it, two ends that are meant to be equal could differ in the last digits, and the text would then show the same number twice in brackets. I therefore treat a difference below 0.0005, half a millimetre, as no difference and keep the start thickness. For 0.15 and 0.1503 the height still uses 0.15. The mean helper follows the same rule as the text helper, so the two cannot disagree about which case applies.

The visible consequence is that pipe-zone heights, and probably the fill masses derived from them, change for sections whose bedding differs between the two stations. That is the purpose, but anyone comparing a project with an earlier take-off should expect it. The signature stays the same, so the fill-mass calculation needs no adjustment. The summary of the method and the description at the top of the file should both mention that the bedding is averaged, since a reader would otherwise assume a single station.

A test should pin the default case with 0.15 and 0.25 and an outer height of 0.5, expecting a height of 0.70 plus the road share, and the same height with the stations swapped. A second one should cover the bonus case and expect 0.2 plus the road share. A third should use equal bedding and check that both the number and the formula text are what they are today. One more pair just under and exactly at the tolerance would be worthwhile, checked on the text, because that is where the two forms of the formula meet.

@@ -3,7 +3,8 @@
  * station, cover and side-fill levels, slope, and 3D pipe, trench, support and cover lengths. Most
  * results read options from the object returned by WeldeLin.Get(), so the same pipe gives
  * different figures when those options change. The pipe-zone help quantity combines a height from
- * these values with the road share from cover checks at two stations, and logs messages when
+ * these values, its bedding averaged over two stations, with the road share from cover checks at
+ * the same stations, and logs messages when
  * pavement limits are hit. The file also exposes the pipe's backing lists and can shift the pipe,
  * reverse its flow direction and remap ordinal numbers on everything linked to it.
  */
@@ -111,6 +112,42 @@
 		}
 
 		/// <summary>
+		/// Bedding thicknesses in metres that differ by less than half a millimetre count as equal.
+		/// </summary>
+		private const double BeddingTolerance = 0.0005;
+
+		private static bool IsBeddingVarying(double startThickness, double endThickness)
+		{
+			return Math.Abs(startThickness - endThickness) >= BeddingTolerance;
+		}
+
+		/// <summary>
+		/// Mean bedding thickness of a section. Example: 0.15 and 0.25 give 0.2. Thicknesses that
+		/// count as equal return the start thickness unchanged.
+		/// </summary>
+		private static double MeanBeddingThickness(double startThickness, double endThickness)
+		{
+			if (IsBeddingVarying(startThickness, endThickness))
+			{
+				return (startThickness + endThickness) / 2.0;
+			}
+			return startThickness;
+		}
+
+		/// <summary>
+		/// Formula text that matches MeanBeddingThickness: both thicknesses in brackets divided by
+		/// two, or only the start thickness when they count as equal.
+		/// </summary>
+		private static string BeddingFormula(double startThickness, double endThickness)
+		{
+			if (IsBeddingVarying(startThickness, endThickness))
+			{
+				return "(" + WeldeLin.F(startThickness) + ArithmeticSymbols.plus.GetDescription() + WeldeLin.F(endThickness) + ")/2";
+			}
+			return WeldeLin.F(startThickness);
+		}
+
+		/// <summary>
 		/// Hoehe is treated as millimetres, as elsewhere in this class where Hoehe/1000.0 gives
 		/// metres. The result is 0.1 m plus one fifth of the height, never below 0.15 m. Example: a
 		/// height of 200 gives 0.1+0.04=0.14, which is raised to 0.15; a height of 500 gives 0.2.
@@ -506,7 +543,8 @@
 		/// <summary>
 		/// Creates a pipe-zone copy of the main quantity, registered on it as a help value in
 		/// metres. Both stations are checked for cover overlap, and each check logs its own
-		/// message. The result is a height plus the road share.
+		/// message. The result is a height plus the road share. Where the bedding thickness is part
+		/// of the height, the mean of both stations is used.
 		/// </summary>
 		public QuantityContainer AddPipeZoneAsHelpValue(QuantityContainer mainQuantity, double station1, double station2)
 		{
@@ -533,16 +571,28 @@
 			else if (WeldeLin.Get().isCoverAsBonus)
 			{
 				// As a bonus, only the bedding thickness counts as the height.
-				result.AddSingleQuantity("Überdeckung=", this.AuflagerStaerke(station1));
-				firstResult = result.FirstResult;
+				double startThickness = this.AuflagerStaerke(station1);
+				double endThickness = this.AuflagerStaerke(station2);
+				if (IsBeddingVarying(startThickness, endThickness))
+				{
+					// A formula instead of a single value keeps both thicknesses visible.
+					result.SetFormulas("Überdeckung=", BeddingFormula(startThickness, endThickness));
+					firstResult = MeanBeddingThickness(startThickness, endThickness);
+				}
+				else
+				{
+					result.AddSingleQuantity("Überdeckung=", startThickness);
+					firstResult = result.FirstResult;
+				}
 			}
 			else
 			{
 				// Default case: bedding thickness plus outer pipe height. Example: 0.15 + 0.5 =
-				// 0.65.
-				double beddingThickness = this.AuflagerStaerke(station1);
-				result.SetFormulas("Höhe=", WeldeLin.F(beddingThickness) + ArithmeticSymbols.plus.GetDescription() + WeldeLin.F(this.AussenHoeheInM));
-				firstResult = beddingThickness + this.AussenHoeheInM;
+				// 0.65, or (0.15+0.25)/2 + 0.5 = 0.7 when the bedding differs between the stations.
+				double startThickness = this.AuflagerStaerke(station1);
+				double endThickness = this.AuflagerStaerke(station2);
+				result.SetFormulas("Höhe=", BeddingFormula(startThickness, endThickness) + ArithmeticSymbols.plus.GetDescription() + WeldeLin.F(this.AussenHoeheInM));
+				firstResult = MeanBeddingThickness(startThickness, endThickness) + this.AussenHoeheInM;
 			}
 			ArithmeticSymbols arithmeticSymbols = ArithmeticSymbols.plus;
 			// If no formula text exists yet, the next part must not start with an operator.
